The settings class spells out the same steps twice in two places. Encrypting and decrypting the stored password each carry their own empty-text check, cipher setup and block transform. Loading and saving each name the settings file and the JSON description for themselves. Anyone who changes one side has to remember the other, and a mismatch would leave saved settings or passwords unreadable. Each of these steps should be stated once and used by both directions. Nothing may change for users: existing files and stored passwords still load, and what is written stays the same.

The class has two pairs of mirrored operations, and in both pairs the halves must agree exactly. LoadConfig and SaveConfig have to use the same file and the same JSON description. Encrypt and Decrypt have to use the same cipher setup. Today that agreement rests mostly on the same expressions being typed twice.

The password pair carries the most repetition. Encrypt and Decrypt both begin with a string.IsNullOrEmpty check that returns an empty string. Both open a cipher through CreateCipher, turn the text into a payload array, and call TransformFinalBlock with the payload, zero and its length. They really differ in three things: how text becomes bytes, which transform the cipher hands out, and how the resulting bytes become text again. Those differences are buried in the payload line and the nested last expression of each method, while the shared part takes up most of the space.

CreateCipher already shares the key and the mode, so the earlier intent is clear; it just stops halfway. I want to carry that idea through to the whole operation. One private method, RunCipher, does the check, builds the cipher, runs the transform and converts the result. It takes the three differences as delegates. CreateCipher then has no reason to stand alone, since RunCipher would be its only user, so its body moves in there.

With that in place, Encrypt is a single call naming Encoding.UTF8.GetBytes, CreateEncryptor and Convert.ToBase64String. Decrypt is the same call with Convert.FromBase64String, CreateDecryptor and Encoding.UTF8.GetString. Read next to each other, they show that one is the inverse of the other, which is the property a reader most wants to check. The method groups resolve to the single-argument overloads, because the delegate types fix both the parameter and the result.

I considered a smaller step in which a helper takes and returns byte arrays and only the transform call is shared. That would leave the empty check in both methods, and each would still need its own conversion line around the call. I also considered a boolean that chooses between encrypting and decrypting, but then the helper would branch on direction, perhaps three times, and the two operations would be tangled together. Passing the steps in keeps the helper free of any knowledge of direction.

The framework's one-shot ECB methods would also shorten the code. I leave them alone because the key here is an MD5 hash, so sixteen bytes long, and I would first have to check that those methods treat such a key exactly as CreateEncryptor and CreateDecryptor do. Stored passwords depend on that, and a tidy-up is a poor moment to take the risk. TransformFinalBlock on the same transforms keeps the question closed.

An example on the way in: for the password "test", the present Encrypt gets four UTF-8 bytes, the cipher's default padding fills them to one eight-byte block, and Base64 makes twelve characters of it. In the new form toBytes yields the same four bytes, the transform comes from a cipher with the same key and mode, and toText is the same Base64 conversion. The result is the same twelve characters, because no step has a different input or setting.

An example on the way back: the text "abc" is not valid Base64, since its length is not a multiple of four, so Convert.FromBase64String throws a FormatException inside the try block. In the new form that conversion runs inside RunCipher, which Decrypt calls from within its try block, so the same filter catches it. The text "AAAA" decodes to three bytes, which is no whole cipher block, and the decryptor answers with a CryptographicException, the other type in that filter. The handler itself stays as it is.

Two small shifts in order deserve a thought. The empty check used to sit before the try block in Decrypt and now runs inside it, but it cannot throw, so an empty or null value still comes back as an empty string. The transform is now held in a using declaration, so it is disposed before the cipher that made it. TransformFinalBlock has returned its array by then, and toText has turned it into a string, so nothing reads from a disposed object.

The file pair is simpler. LoadConfig and SaveConfig each write out PathProvider.MiretroConfigFile with its null-forgiving mark, and each reaches through SourceGenerationContext.NewDefault for the type description. I give both a private static name, ConfigFile and ConfigTypeInfo, next to the existing EncryptionKey property, which has the same shape. Spelling out the type JsonTypeInfo of MiretroConfig needs the System.Text.Json.Serialization.Metadata namespace, so that import comes along.

Both are expression-bodied properties and not static readonly fields, and that matters. The path is nullable, so it is probably set during start-up, and a field could capture it too early. A property asks the provider on every load and every save, as the present lines do. The same holds for the type description: whatever NewDefault does on access, it is still accessed once per load and once per save, because LoadConfig keeps its local typeInfo variable and passes that on to Deserialize.

Failure behaviour of the two methods stays put as well. File.ReadAllText is still the first thing LoadConfig does, so a missing file still surfaces as a FileNotFoundException before any JSON work starts. SaveConfig still serializes into a local string before it opens the file for writing, so an error during serialization leaves the file on disk untouched. I keep those two steps apart on purpose, even though they would fit into one expression.

The serializer should not notice the new members. They are private and static, and System.Text.Json only considers instance properties, so neither a ConfigFile nor a ConfigTypeInfo entry turns up in the JSON. The algorithm, the mode, the key derivation and the Base64 form are part of the stored format, so I carry them over word for word. The comment that described them on CreateCipher splits into a summary on RunCipher and a short remark on Encrypt about Base64.

A test can pin this down through the public surface. A password with non-ASCII letters should survive encryption followed by decryption. A string encrypted by the present code should be kept as a fixed sample, so that both directions are checked against it and not only against each other, since two matching mistakes would pass a round trip. Empty text, "abc" and "AAAA" cover the paths where no password comes out. For the file, saving and then loading into a fresh instance should give equal settings, and the written JSON should hold the same property names as before.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Quamerio.Miretro.Io;
 using Quamerio.Miretro.Networking;
 using Quamerio.Miretro.Updates;
@@ -83,6 +84,12 @@
     public bool IsConfigRequired =>
         string.IsNullOrWhiteSpace(UserId) || string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(Name);
 
+    // Asked for on every use, so loading and saving go to the file the provider names at that moment.
+    private static string ConfigFile => PathProvider.MiretroConfigFile!;
+
+    // The one description of the stored settings, for reading as well as writing.
+    private static JsonTypeInfo<MiretroConfig> ConfigTypeInfo => SourceGenerationContext.NewDefault.MiretroConfig;
+
     private static string EncryptionKey => "<ENCRYPTION_KEY_PLACEHOLDER>";
 
     /// <summary>
@@ -90,8 +97,8 @@
     /// </summary>
     public void LoadConfig()
     {
-        var json = File.ReadAllText(PathProvider.MiretroConfigFile!);
-        var typeInfo = SourceGenerationContext.NewDefault.MiretroConfig;
+        var json = File.ReadAllText(ConfigFile);
+        var typeInfo = ConfigTypeInfo;
         var config = JsonSerializer.Deserialize(json, typeInfo);
         if (config == null)
             return;
@@ -105,39 +112,49 @@
 
     public void SaveConfig()
     {
-        var json = JsonSerializer.Serialize(this, SourceGenerationContext.NewDefault.MiretroConfig);
-        File.WriteAllText(PathProvider.MiretroConfigFile!, json);
+        var json = JsonSerializer.Serialize(this, ConfigTypeInfo);
+        File.WriteAllText(ConfigFile, json);
     }
 
-    // TripleDES in ECB mode, keyed with the MD5 of the key, stored as Base64.
-    private static TripleDES CreateCipher()
-    {
-        var tripleDes = TripleDES.Create();
-        tripleDes.Key = MD5.HashData(Encoding.UTF8.GetBytes(EncryptionKey));
-        tripleDes.Mode = CipherMode.ECB;
-        return tripleDes;
-    }
-
-    private static string Encrypt(string value)
+    /// <summary>
+    /// The steps both directions share: TripleDES in ECB mode, keyed with the MD5 of the key. Empty
+    /// text stays empty; the caller says how text becomes bytes and how the result becomes text.
+    /// </summary>
+    private static string RunCipher(
+        string value,
+        Func<string, byte[]> toBytes,
+        Func<TripleDES, ICryptoTransform> createTransform,
+        Func<byte[], string> toText)
     {
         if (string.IsNullOrEmpty(value))
             return "";
 
-        using var cipher = CreateCipher();
-        var payload = Encoding.UTF8.GetBytes(value);
-        return Convert.ToBase64String(cipher.CreateEncryptor().TransformFinalBlock(payload, 0, payload.Length));
+        using var cipher = TripleDES.Create();
+        cipher.Key = MD5.HashData(Encoding.UTF8.GetBytes(EncryptionKey));
+        cipher.Mode = CipherMode.ECB;
+
+        using var transform = createTransform(cipher);
+        var payload = toBytes(value);
+        return toText(transform.TransformFinalBlock(payload, 0, payload.Length));
     }
+
+    // The encrypted bytes are stored as Base64.
+    private static string Encrypt(string value) =>
+        RunCipher(
+            value,
+            Encoding.UTF8.GetBytes,
+            cipher => cipher.CreateEncryptor(),
+            Convert.ToBase64String);
 
     private static string Decrypt(string value)
     {
-        if (string.IsNullOrEmpty(value))
-            return "";
-
         try
         {
-            using var cipher = CreateCipher();
-            var payload = Convert.FromBase64String(value);
-            return Encoding.UTF8.GetString(cipher.CreateDecryptor().TransformFinalBlock(payload, 0, payload.Length));
+            return RunCipher(
+                value,
+                Convert.FromBase64String,
+                cipher => cipher.CreateDecryptor(),
+                Encoding.UTF8.GetString);
         }
         catch (Exception e) when (e is FormatException or CryptographicException)
         {
